Returned map line tiles are only taken back for six line types. A tile of any other type is ignored on return, so it stays active where it was, and the next tile of that type is instantiated anew. For the six types the opposite happens: idle tiles, like idle lines, pile up without limit after a busy spell on the map.

Every line type should have its tiles hidden and reused, and idle objects should stay bounded: at most 200 idle tiles per type and 30 idle lines, with any surplus destroyed. Existing callers must keep working unchanged.

The job here is to lend tiles to lines and take them back, and both ends of that have a hole. The constructor registers a stack for six MapLineType values and no more. AddToPool looks the type up and does all its work inside the if, so a type without a stack falls straight through. GetAtPool does the same lookup and, when it fails, goes on to instantiate a tile.

For a type outside the six, the result is worse than a missed saving. AddToPool is where a tile gets SetActive(false) and is moved under tileContainer, so when the lookup fails neither happens. MapLine calls AddToPool(type, obj) and probably considers the tile handed over at that point. The tile is then still active, still under its previous parent, and this object holds no reference to it.

Whether MapLineType has a seventh member today still has to be checked in its declaration. The constructor comment speaks of any other type, so the case is at least anticipated. Even if all members are covered now, adding one means remembering to register it here, and forgetting produces no error, only tiles that linger on the map.

The second hole is the reverse. For a registered type, AddToPool pushes unconditionally, and RemoveLine pushes every cleared line onto linePools unconditionally. Neither stack has a ceiling, so after a busy spell each stays as large as the biggest number of objects that were ever idle together, less whatever gets borrowed again. Every idle tile is a GameObject that holds memory and sits in the hierarchy.

I treat both as one problem: what happens to an object when it is handed back. The rule I want is the same for every type. The object is hidden and moved out of the line, then kept if there is room and destroyed if there is not. That leaves no type for which a return does nothing, and no stack that only grows.

For the missing types I could add more registrations to the constructor, but that keeps the same trap for the next member. Walking the enum's values at construction would cover everything, yet it creates stacks for types that may never appear. Creating a stack the first time a type borrows or returns is the smaller idea, and it lets the constructor leave the dictionary empty. A private GetPool holds that step, so AddToPool and GetAtPool cannot disagree about which types are covered.

For the bound I choose two constants, MaxIdleTilesPerType at 200 and MaxIdleLines at 30. A limit that follows current use is tempting, but MapSceneLogic fetches the ids from GetLines and removes lines in a loop, so use can drop sharply just before new lines are set. A limit tied to use would shrink at exactly the wrong moment. A fixed number is predictable. The values are my judgement and not measurements, so they deserve a look on a crowded map; if they turn out too low the cost is extra instantiation, not wrong output.

Take a type outside the six whose line returns 5 tiles. Under the present lines TryGetValue gives false five times, all 5 tiles stay active, and the next 5 calls to GetAtPool instantiate 5 more. Under the new lines the first return creates the stack, all 5 tiles go inactive under tileContainer, and the next 5 calls pop and reactivate them. Only a sixth call reaches the Instantiate line.

Now take PlayerAttackLine with 198 idle tiles and a line returning 5. At present the stack ends at 203. With the limit, the first two are pushed and bring it to 200, and the other three are hidden, moved and destroyed. RemoveLine behaves alike: with 30 lines idle, the present code pushes a thirty-first, while the new code clears the line and then disposes it, leaving 30 on the stack.

The surplus tile needs some care about timing. AddToPool runs in the middle of a line's own cleanup, and MapLine may still touch the object after the call. I therefore use Destroy, which takes effect at the end of the frame, and not DestroyImmediate. Because the tile is hidden and reparented before that decision, it leaves the map at once either way. Moving it first also means that disposing the line in the same frame does not take the tile down with it.

For a surplus line the order matters too. Clear already runs in RemoveLine before the push, and the comment in Dispose says that Clear is what sends tiles back. So by the time the surplus line is disposed, its tiles have been dealt with by AddToPool. Disposing a line that has been cleared is probably a path MapLine already supports, since idle lines have to be released at teardown as well, but I want to confirm that a second clean-up inside it is harmless.

Dispose keeps its order of lines first and tile pools afterwards. That order now has one more reason: disposing a line can create a stack for a type that had none, and this must not happen while the pools are being walked. Its comment says the returned tiles are destroyed below, which is no longer the whole story, because tiles above the limit are destroyed as they come back. I correct that sentence, and the class summary along with it, since the summary describes RemoveLine as always stacking the line.

Callers keep the same signatures. MapLine still calls GetAtPool and AddToPool, and MapSceneLogic still calls SetLine, RemoveLine, GetLines and Dispose. One difference can reach MapLine: for a type outside the six, GetAtPool may now return a used tile where it used to return a fresh one. The six registered types already receive used tiles, so the line probably sets position and the rest on every tile, but it should be checked that this does not depend on the type.

A play mode test should pin down four things. A tile of a type outside the six is inactive and under TileContainer after AddToPool, and GetAtPool then gives back that same object. Returning 201 tiles of one type leaves 200 alive once a frame has passed, which is necessary because Destroy is deferred. Returning tiles of one type never makes them available to another. Finally, removing 31 lines and setting 31 again gives 31 working lines, which shows that going past the line limit costs a new object and nothing else.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Owns every battle line on the map, keyed by gfbID, plus a stack of idle MapLine objects and a
-/// stack of idle tile objects for each MapLineType. SetLine reuses the line for a known gfbID, or
-/// takes one from the idle stack, and then refreshes it. RemoveLine clears a line and stacks it.
-/// MapLine instances call AddToPool and GetAtPool on this object to borrow and return tiles, so
-/// tiles move between lines of the same type without new instantiation.
+/// stack of idle tile objects for each MapLineType in use. SetLine reuses the line for a known
+/// gfbID, or takes one from the idle stack, and then refreshes it. RemoveLine clears a line and
+/// stacks it, or disposes it when enough lines are idle already.
+/// MapLine instances call AddToPool and GetAtPool on this object to return and borrow tiles, so
+/// tiles move between lines of the same type without new instantiation. Each stack of tiles has
+/// an upper limit, and tiles returned beyond it are destroyed.
 /// </summary>
 public class MapLineLogic
 {
+    // Idle objects kept for reuse: tiles for each line type, and lines overall. Whatever comes
+    // back beyond these numbers is destroyed instead of being stacked.
+    private const int MaxIdleTilesPerType = 200;
+    private const int MaxIdleLines = 30;
+
     private UnityEngine.Transform container;
     private UnityEngine.Transform tileContainer;
     private System.Collections.Generic.Dictionary<string, MapLine> lineDic;
@@ -22,14 +29,8 @@
         linePools = new System.Collections.Generic.Stack<MapLine>();
 
         pools = new System.Collections.Generic.Dictionary<MapLineType, System.Collections.Generic.Stack<UnityEngine.GameObject>>();
-        // Only these six types have pools. AddToPool ignores any other type, and GetAtPool always
-        // instantiates a new tile for it.
-        pools.Add(MapLineType.PlayerAttackLine, new System.Collections.Generic.Stack<UnityEngine.GameObject>());
-        pools.Add(MapLineType.MonsterAttackLine, new System.Collections.Generic.Stack<UnityEngine.GameObject>());
-        pools.Add(MapLineType.AllyLine, new System.Collections.Generic.Stack<UnityEngine.GameObject>());
-        pools.Add(MapLineType.PlayerDefendLine, new System.Collections.Generic.Stack<UnityEngine.GameObject>());
-        pools.Add(MapLineType.NoAllyNoAimMeLine, new System.Collections.Generic.Stack<UnityEngine.GameObject>());
-        pools.Add(MapLineType.TradeLine, new System.Collections.Generic.Stack<UnityEngine.GameObject>());
+        // The dictionary starts empty. GetPool adds the stack for a line type the first time that
+        // type borrows or returns a tile, so no type has to be registered here.
     }
 
     public void SetLine(BattleData battleData)
@@ -61,7 +62,15 @@
             lineDic.Remove(gfbID);
 
             mapLine.Clear();
-            linePools.Push(mapLine);
+            if (linePools.Count < MaxIdleLines)
+            {
+                linePools.Push(mapLine);
+            }
+            else
+            {
+                // Clear has already handed the tiles back, so only the line itself goes away.
+                mapLine.Dispose();
+            }
         }
     }
 
@@ -74,7 +83,9 @@
     public void Dispose()
     {
         // Lines are disposed before the tile pools are emptied, because each line's Clear pushes
-        // its tiles back into the pools; those tiles are then destroyed below.
+        // its tiles back into the pools; the tiles a pool keeps are then destroyed below, while
+        // those above its limit are destroyed as they come back. Disposing a line can also add a
+        // pool for its type, which must not happen while the pools are being walked.
         if (lineDic != null)
         {
             foreach (MapLine line in lineDic.Values)
@@ -115,21 +126,29 @@
 
     public void AddToPool(MapLineType type, UnityEngine.GameObject obj)
     {
-        System.Collections.Generic.Stack<UnityEngine.GameObject> pool;
-        if (pools.TryGetValue(type, out pool))
+        System.Collections.Generic.Stack<UnityEngine.GameObject> pool = GetPool(type);
+
+        obj.SetActive(false);
+        // Reparenting under tileContainer takes idle tiles out of the line's hierarchy, so
+        // destroying a line later does not destroy them.
+        obj.transform.parent = tileContainer;
+
+        if (pool.Count < MaxIdleTilesPerType)
         {
             pool.Push(obj);
-            obj.SetActive(false);
-            // Reparenting under tileContainer takes idle tiles out of the line's hierarchy, so
-            // destroying a line later does not destroy them.
-            obj.transform.parent = tileContainer;
+        }
+        else
+        {
+            // Destroy takes effect at the end of the frame, so the line returning the tile can
+            // still finish with it. The tile is hidden already and leaves the map at once.
+            UnityEngine.Object.Destroy(obj);
         }
     }
 
     public UnityEngine.GameObject GetAtPool(MapLineType type)
     {
-        System.Collections.Generic.Stack<UnityEngine.GameObject> pool;
-        if (pools.TryGetValue(type, out pool) && pool.Count > 0)
+        System.Collections.Generic.Stack<UnityEngine.GameObject> pool = GetPool(type);
+        if (pool.Count > 0)
         {
             UnityEngine.GameObject obj = pool.Pop();
             obj.SetActive(true);
@@ -140,4 +159,18 @@
         // the type's integer value.
         return (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Map/MapLine" + (int)type));
     }
+
+    // Returns the stack of idle tiles for the type, adding an empty one on first use. Borrowing and
+    // returning both go through here, so every line type is treated alike.
+    private System.Collections.Generic.Stack<UnityEngine.GameObject> GetPool(MapLineType type)
+    {
+        System.Collections.Generic.Stack<UnityEngine.GameObject> pool;
+        if (!pools.TryGetValue(type, out pool))
+        {
+            pool = new System.Collections.Generic.Stack<UnityEngine.GameObject>();
+            pools.Add(type, pool);
+        }
+
+        return pool;
+    }
 }
